The editor bridge spells out the same conversion rules again and again. The menu's visibility numbers 0, 1 and 2 appear as bare literals in four methods' worth of branches, info spots and slideshows fill their shared menu fields through copied blocks, and the yaw negation used when placing things at the camera is repeated for POIs, lens flares and hotspot connections. Changing one rule means finding every copy, and a missed one makes menu and tour disagree silently. Each rule should exist once. Menu entries, their numbering, stored texts and placement angles must stay exactly as they are.

This class sits between menu widgets and the tour store, so much of its work is changing one form of a value into another. Three conversions matter here: visibility, the attributes of a spot in the menu, and the angles at which something new is placed. None of them has a home of its own. Each is written inline wherever it is needed, so the rule has to be reconstructed from several copies that merely happen to agree.

Visibility is the clearest case. For a linked hotspot the code reads a text from the store and turns "visible" into 1, "hidden" into 0 and "onHoverOnly" into 2. For info spots and slideshows it starts from 1 and overrides that to 0 or 2 by comparing an IconVisiblity value. The slideshow setter then walks the same table backwards, from number to text. Nothing but comments connects the three directions, and the numbers carry no names in the code.

The spot list has the same problem on a larger scale. The info spot branch and the slideshow branch both set the location id, hotspot index, visibility, timer flag, start time and end time with the same statements. What truly differs is small: an info spot takes its headline and subheadline, while a slideshow takes its editor text name and passes its automatic flag through showVideoControls. That difference is hard to see among the repeated assignments.

Placement is the shortest copy but perhaps the easiest to get wrong. Adding a POI, switching a lens flare and connecting a hotspot each read editor.CameraRotation, negate y for the yaw and use x for the pitch. Someone who alters the sign or the axis in one method and overlooks another gets objects that land in different directions from the same view, and the compiler has no way to notice.

I name the three menu codes and the three stored texts as private constants, then put the translations next to each other below the slideshow setter. There are two ways into the menu form, one from the text and one from IconVisiblity, and one way back to the text. I keep the codes as int constants instead of introducing an enum for them, because the slideshow setter already takes an int and the menus work with those numbers. An enum would force casts at the public boundary and gain little.

The text direction needs some care around unknown input. At present a text that matches none of the three leaves visibilityType at its default 0, so "faded" ends up with the same code as "hidden". The new translation returns the hidden code for everything except "visible" and "onHoverOnly", which gives 0 for "faded" as well, 1 for "visible" and 2 for "onHoverOnly". I still call Equals on the stored text, so a null text fails as it does now and does not quietly become hidden.

The backward direction has its own fallback, and it is a different one. The slideshow setter sends an empty string for any number outside 0, 1 and 2, so 7 becomes an empty text today. I keep that with a default case in the switch. It would be tempting to make unknown numbers mean hidden, in symmetry with the reading side, but that would change what reaches the store, and this work is meant to leave that alone.

For the spot list I give each kind of entry its own builder. Info spots and slideshows go through a common builder that fills location, index, type, visibility and the timer fields, and each then adds only what is its own. Sounds in the scene and background music stay separate. An audio spot has a hotspot index but leaves visibility and timer values at their defaults, and background music has no index and carries the isBackgroundSound flag.

The builders create the attribute object and return it; they do not fill one that is handed in. The type is called lanroLia_SpotsAttributesStruct, and whether it is a value type or a class should not matter to this code. If it is a value type, a method that fills its parameter changes only a copy and the menu receives blanks. Returning the object is correct in both cases and needs no ref parameters.

The numbering can lose its separate counter. Every branch today adds an entry under the counter's text and then increments it, and nothing else adds to the dictionary, so the counter always equals the number of entries already stored. Using dict.Count as the next key gives the same sequence. With a hidden POI, an effect3D spot, an audio spot and background music, the present code yields "0" for the POI with visibility 0, "1" for the audio and "2" for the music. The new code yields exactly those keys and values, as the effect3D spot adds nothing in either.

The type checks remain an if chain with Equals, in the same order, instead of a switch over the type string. A switch would step over a null type, whereas Equals on it throws today, and I do not want the rewrite to hide a broken spot. The casts to the slideshow and sound types also stay, now inside the builders for those entries, and the assumption behind the slideshow cast keeps its comment.

For placement, one method reads the rotation once and hands back yaw and pitch through out parameters. I prefer that to returning a Vector2, because x would then hold the yaw, which invites precisely the mix-up I am trying to remove. With a rotation of (10, 90, 0), addPOI now passes "-90" and "10", and it passes the same afterwards because the floats are still turned into text by joining them with string.Empty. The lens flare and the hotspot connection receive -90 and 10 as numbers, as before.

No public signature changes, which matters because the menu manager asks for the spot dictionary, the POI dialog calls addPOI with a headline and subheadline, and the hotspot menu creates connections through this class. Everything new is private. The menu refresh after adding a POI or a successful connection also stays where it is. The comment at the top gets one more sentence saying that these translations are shared, since a reader will want to know that before adding a further copy.

A test should pin down the tables rather than the structure. Each stored text and each IconVisiblity value should give its code, an unknown text should give 0, and each code should give its text back, with an unknown number giving the empty string. One mixed spot list should check keys, order and the fields left at their defaults on audio and background entries. A fixed camera rotation should then reach all three placement calls with the same yaw and pitch. The scene and store objects probably need stand-ins for that, so the translations are the cheapest place to begin.

@@ -5,7 +5,8 @@
  * returns true they refresh the menu, respawn hotspots or reveal the restart button. New POIs,
  * lens flares and hotspot connections are placed using the camera rotation of the editor found at
  * Start. Sync and license transitions fade a panel first and run the follow-up one second later
- * through Invoke.
+ * through Invoke. Visibility codes, spot attributes and camera placement are translated between
+ * store and menu form by private helpers, so each of those rules is written down only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     public lanroLia_PanelControl panelControlOfLicense;
     public lanroLia_PanelControl panelControlOfLocationMenu;
 
+    // Visibility codes used by the menus.
+    private const int VisibilityHidden = 0;
+    private const int VisibilityVisible = 1;
+    private const int VisibilityOnHover = 2;
+
+    // The same states as the XML store spells them.
+    private const string StoredHidden = "hidden";
+    private const string StoredVisible = "visible";
+    private const string StoredOnHover = "onHoverOnly";
+
 
 
     private void Activate()
@@ -269,16 +280,8 @@
 
 		hotAtts.hotSpotsLinkType = xml.loadHotSpotLinkTyp (id, hotAtts.currentLocID);
 
-		// Maps the stored visibility text to the menu code: visible 1, hidden 0, onHoverOnly 2.
-		// Any other text leaves the field at its default 0.
 		string visiType = xml.getVisbilityTypeOfHotspot (hotAtts.currentLocID, hotAtts.selfID);
-		if (visiType.Equals ("visible")) {
-			hotAtts.visibilityType = 1;
-		} else if (visiType.Equals ("hidden")) {
-			hotAtts.visibilityType = 0;
-		} else if (visiType.Equals ("onHoverOnly")) {
-			hotAtts.visibilityType = 2;
-		}
+		hotAtts.visibilityType = menuCodeOfVisibility (visiType);
 			
 		hotAtts.hotSpotName = xml.getHotspotname (hotAtts.currentLocID, hotAtts.selfID);
 		hotAtts.locationNameOfSelfID = xml.getTitleByID (hotAtts.selfID);
@@ -295,84 +298,86 @@
 	/// </summary>
 	public Dictionary<string, object> loadAllCurrentSpotsDictonary(string id){
 		Dictionary<string, object> dict = new Dictionary <string, object>();
-		int counter = 0;
 		
 		List<lanroLia_HotSpotInfo> spotList = xml.loadHotspots(id);
 		lanroLia_LocationInfo locInfo = xml.loadLocationInfo(id);
 		foreach (var hot in spotList) {
 			
 			if (hot.type.Equals("POI")) {
-				lanroLia_SpotsAttributesStruct spotsAtt = new lanroLia_SpotsAttributesStruct ();
-				spotsAtt.typeOfSpot = lanroLia_SpotsAttributesStruct.TypeOfSpot.infoSpot;
-				// Visibility starts at 1 (visible) and is overridden to 0 for Hidden or 2 for
-				// OnHover.
-				spotsAtt.visibilityType = 1;
-					if (hot.visiblity == IconVisiblity.Hidden) {
-						spotsAtt.visibilityType = 0;
-					}
-					if (hot.visiblity == IconVisiblity.OnHover) {
-						spotsAtt.visibilityType = 2;
-					}
-				spotsAtt.locationId = id;
-				spotsAtt.hotspotIndex = hot.hotSpotIndex;
-				spotsAtt.name = hot.headline;
-				spotsAtt.subheadline = hot.subheadline;
-				spotsAtt.isTimerDependend = hot.temporaryHotspot;
-				spotsAtt.time1 = hot.startTime;
-				spotsAtt.time2 = hot.endTime;
-				dict.Add (counter.ToString (), spotsAtt);
-				counter++;
+				addSpotToMenu (dict, createInfoSpotAttributes (id, hot));
+			} else if (hot.type.Equals("slideshow")) {
+				addSpotToMenu (dict, createSlideshowAttributes (id, hot));
+			} else if (hot.type.Equals("audio")) {
+				addSpotToMenu (dict, createSoundAttributes (id, hot));
 			}
-			else if (hot.type.Equals("slideshow")) {
-				lanroLia_SpotsAttributesStruct spotsAtt = new lanroLia_SpotsAttributesStruct ();
-				spotsAtt.typeOfSpot = lanroLia_SpotsAttributesStruct.TypeOfSpot.slideshow;
-				spotsAtt.locationId = id;
-				spotsAtt.hotspotIndex = hot.hotSpotIndex;
-				spotsAtt.name = hot.editorTextName;
-				spotsAtt.visibilityType = 1;
-					if (hot.visiblity == IconVisiblity.Hidden) {
-						spotsAtt.visibilityType = 0;
-					}
-					if (hot.visiblity == IconVisiblity.OnHover) {
-						spotsAtt.visibilityType = 2;
-					}
-				// For slideshows, showVideoControls carries the automatic-slideshow flag. The cast
-				// assumes a "slideshow" type is always a lanroLia_HotSpotInfoSlideshow.
-				spotsAtt.showVideoControls = ((lanroLia_HotSpotInfoSlideshow)hot).automaticSlideshow;
-				spotsAtt.isTimerDependend = hot.temporaryHotspot;
-				spotsAtt.time1 = hot.startTime;
-				spotsAtt.time2 = hot.endTime;
-				dict.Add (counter.ToString (), spotsAtt);
-				counter++;
-			}else if (hot.type.Equals("audio")) {
-				// Audio entries carry the sound path as name and the volume; visibility and timer
-				// fields stay at their defaults.
-				lanroLia_SpotsAttributesStruct spotsAtt = new lanroLia_SpotsAttributesStruct ();
-				spotsAtt.locationId = id;
-				spotsAtt.hotspotIndex = hot.hotSpotIndex;
-				spotsAtt.typeOfSpot = lanroLia_SpotsAttributesStruct.TypeOfSpot.sound3D;
-					lanroLia_HotSpotInfoSound soundSpot = (lanroLia_HotSpotInfoSound)hot;
-				spotsAtt.name = soundSpot.soundPath;
-				spotsAtt.volume = soundSpot.volume;
-				dict.Add (counter.ToString (), spotsAtt);
-				counter++;
-			}
-		}
-		// Background music comes from the location info, not the hotspot list, so it gets no
-		// hotspot index and is flagged isBackgroundSound instead.
-		if (locInfo.backgroundMusic.Length > 0)
-		{
-			lanroLia_SpotsAttributesStruct spotsAtt = new lanroLia_SpotsAttributesStruct();
-			spotsAtt.locationId = id;
-			spotsAtt.typeOfSpot = lanroLia_SpotsAttributesStruct.TypeOfSpot.sound3D;
-			spotsAtt.isBackgroundSound = true;
-            spotsAtt.name = locInfo.backgroundMusic;
-			spotsAtt.volume = locInfo.volume;
-			dict.Add (counter.ToString(), spotsAtt);
-			counter++;
+		}
+		if (locInfo.backgroundMusic.Length > 0) {
+			addSpotToMenu (dict, createBackgroundSoundAttributes (id, locInfo));
 		}
 		return dict;
 		}
+
+	// The next key is the number of entries already stored, which keeps the keys free of gaps.
+	private void addSpotToMenu(Dictionary<string, object> dict, lanroLia_SpotsAttributesStruct spotsAtt){
+		dict.Add (dict.Count.ToString (), spotsAtt);
+	}
+
+	private lanroLia_SpotsAttributesStruct createInfoSpotAttributes(string id, lanroLia_HotSpotInfo hot){
+		lanroLia_SpotsAttributesStruct spotsAtt = createTimedSpotAttributes (id, hot, lanroLia_SpotsAttributesStruct.TypeOfSpot.infoSpot);
+		spotsAtt.name = hot.headline;
+		spotsAtt.subheadline = hot.subheadline;
+		return spotsAtt;
+	}
+
+	private lanroLia_SpotsAttributesStruct createSlideshowAttributes(string id, lanroLia_HotSpotInfo hot){
+		lanroLia_SpotsAttributesStruct spotsAtt = createTimedSpotAttributes (id, hot, lanroLia_SpotsAttributesStruct.TypeOfSpot.slideshow);
+		spotsAtt.name = hot.editorTextName;
+		// For slideshows, showVideoControls carries the automatic-slideshow flag. The cast
+		// assumes a "slideshow" type is always a lanroLia_HotSpotInfoSlideshow.
+		spotsAtt.showVideoControls = ((lanroLia_HotSpotInfoSlideshow)hot).automaticSlideshow;
+		return spotsAtt;
+	}
+
+	/// <summary>
+	/// Fills everything info spots and slideshows have in common: position in the tour, visibility
+	/// and timer. The caller adds the name and whatever else is special to its type.
+	/// </summary>
+	private lanroLia_SpotsAttributesStruct createTimedSpotAttributes(string id, lanroLia_HotSpotInfo hot, lanroLia_SpotsAttributesStruct.TypeOfSpot typeOfSpot){
+		lanroLia_SpotsAttributesStruct spotsAtt = new lanroLia_SpotsAttributesStruct ();
+		spotsAtt.typeOfSpot = typeOfSpot;
+		spotsAtt.locationId = id;
+		spotsAtt.hotspotIndex = hot.hotSpotIndex;
+		spotsAtt.visibilityType = menuCodeOfVisibility (hot.visiblity);
+		spotsAtt.isTimerDependend = hot.temporaryHotspot;
+		spotsAtt.time1 = hot.startTime;
+		spotsAtt.time2 = hot.endTime;
+		return spotsAtt;
+	}
+
+	// Audio entries carry the sound path as name and the volume; visibility and timer fields stay
+	// at their defaults.
+	private lanroLia_SpotsAttributesStruct createSoundAttributes(string id, lanroLia_HotSpotInfo hot){
+		lanroLia_HotSpotInfoSound soundSpot = (lanroLia_HotSpotInfoSound)hot;
+		lanroLia_SpotsAttributesStruct spotsAtt = new lanroLia_SpotsAttributesStruct ();
+		spotsAtt.typeOfSpot = lanroLia_SpotsAttributesStruct.TypeOfSpot.sound3D;
+		spotsAtt.locationId = id;
+		spotsAtt.hotspotIndex = hot.hotSpotIndex;
+		spotsAtt.name = soundSpot.soundPath;
+		spotsAtt.volume = soundSpot.volume;
+		return spotsAtt;
+	}
+
+	// Background music comes from the location info, not the hotspot list, so it gets no hotspot
+	// index and is flagged isBackgroundSound instead.
+	private lanroLia_SpotsAttributesStruct createBackgroundSoundAttributes(string id, lanroLia_LocationInfo locInfo){
+		lanroLia_SpotsAttributesStruct spotsAtt = new lanroLia_SpotsAttributesStruct ();
+		spotsAtt.typeOfSpot = lanroLia_SpotsAttributesStruct.TypeOfSpot.sound3D;
+		spotsAtt.locationId = id;
+		spotsAtt.isBackgroundSound = true;
+		spotsAtt.name = locInfo.backgroundMusic;
+		spotsAtt.volume = locInfo.volume;
+		return spotsAtt;
+	}
 
 
 
@@ -466,8 +471,9 @@
 	/// e.g. a rotation of (10, 90, 0) is stored as "-90" and "10".
 	/// </summary>
 	public void addPOI(string headline, string subheadline){
-		Vector3 currentRotation = editor.CameraRotation;
-		xml.addPOI(sceneManager.getCurrentLocationId(),headline,subheadline,(-currentRotation.y)+string.Empty,currentRotation.x+string.Empty);
+		float yaw, pitch;
+		readPlacementFromCamera (out yaw, out pitch);
+		xml.addPOI(sceneManager.getCurrentLocationId(),headline,subheadline,yaw+string.Empty,pitch+string.Empty);
 		menuManager.updateMenu ();
 	}
 
@@ -476,15 +482,43 @@
 	/// onHoverOnly; any other number sends an empty string.
 	/// </summary>
 	public void setVisiblityTypOfSLideshow(string id, int hotspotIndex, int visibilty){
-		string vis = string.Empty;
-		if (visibilty == 1) {
-			vis = "visible";
-		} else if (visibilty == 0) {
-			vis = "hidden";
-		} else if (visibilty == 2) {
-			vis = "onHoverOnly";
-		}
-		xml.setVisibilityOfSlideshow (id, hotspotIndex, vis);
+		xml.setVisibilityOfSlideshow (id, hotspotIndex, storedTextOfVisibility (visibilty));
+	}
+
+	// Any text other than visible and onHoverOnly counts as hidden.
+	private int menuCodeOfVisibility(string storedText){
+		if (storedText.Equals (StoredVisible)) {
+			return VisibilityVisible;
+		}
+		if (storedText.Equals (StoredOnHover)) {
+			return VisibilityOnHover;
+		}
+		return VisibilityHidden;
+	}
+
+	// Any value other than Hidden and OnHover counts as visible.
+	private int menuCodeOfVisibility(IconVisiblity iconVisiblity){
+		if (iconVisiblity == IconVisiblity.Hidden) {
+			return VisibilityHidden;
+		}
+		if (iconVisiblity == IconVisiblity.OnHover) {
+			return VisibilityOnHover;
+		}
+		return VisibilityVisible;
+	}
+
+	// Unknown codes give an empty string.
+	private string storedTextOfVisibility(int menuCode){
+		switch (menuCode) {
+		case VisibilityVisible:
+			return StoredVisible;
+		case VisibilityHidden:
+			return StoredHidden;
+		case VisibilityOnHover:
+			return StoredOnHover;
+		default:
+			return string.Empty;
+		}
 	}
 
 	public void setIsTourButton(string currentID,string loadID, bool active){
@@ -499,8 +533,19 @@
 	/// Places the flare with the same negated yaw and pitch of the current camera as addPOI.
 	/// </summary>
 	public void changeLensFlareAttribute(string id, bool active){
+		float yaw, pitch;
+		readPlacementFromCamera (out yaw, out pitch);
+		xml.createOrDeleteLensFlare (id, active, yaw, pitch);
+	}
+
+	/// <summary>
+	/// Gives the angles at which the XML store places something in the middle of the current view:
+	/// the negated y rotation as yaw and the x rotation as pitch.
+	/// </summary>
+	private void readPlacementFromCamera(out float yaw, out float pitch){
 		Vector3 currentRotation = editor.CameraRotation;
-		xml.createOrDeleteLensFlare (id, active, -currentRotation.y, currentRotation.x);
+		yaw = -currentRotation.y;
+		pitch = currentRotation.x;
 	}
 
 	public void setShowVideoControls(string id, bool active){
@@ -513,8 +558,9 @@
 	/// the XML call returns true.
 	/// </summary>
 	public void createOrDeleteHotspotConnection (string selfID, string currentID, int visibilityType){
-		Vector3 currentRotation = editor.CameraRotation;
-			if(xml.createOrDeleteHotspotConnection(selfID, currentID, visibilityType, -currentRotation.y, currentRotation.x)){
+		float yaw, pitch;
+		readPlacementFromCamera (out yaw, out pitch);
+		if (xml.createOrDeleteHotspotConnection (selfID, currentID, visibilityType, yaw, pitch)) {
 			menuManager.updateMenu (true);
 		}
 	}
